The four countdown digit properties (hours, minutes, seconds, milliseconds) each repeat the same "store only if changed, then notify" setter. Each one hard-codes its own property name as a string, and a comment in the first one says the other three "work the same way". The countdown routine also goes through throwaway locals and four identical format calls. This makes the countdown harder to follow, and one mistyped name string would quietly break a binding. Simplify the countdown digit handling so the rule lives in one place, with no change to the digits shown or the notifications raised.

The countdown shown for Double Eleven items is published through four string properties: FirstNum, SecondNum, ThirdNum and FourthNum. Each setter has the same five-line shape. It compares the backing field with the incoming value. If they differ, it stores the value and calls OnPropertyChanged with a literal holding the property's own name. Only the field and the literal change from one copy to the next. The reason for the comparison is written once, as a comment inside FirstNum's setter, and that comment tells the reader the other three setters behave the same way. This is the sign that the rule belongs somewhere shared.

The duplication is a real risk here and not only a matter of looks. These four setters are called about 24 times a second while a countdown runs. A copy-paste slip such as ThirdNum raising "FourthNum" would still compile and would still update the field. The seconds digit on screen would then freeze while the milliseconds digit refreshed for no reason. Nothing in the current shape guards against that, because each name is typed by hand next to a different field.

I want one private helper, SetCountdownDigit, placed right after OnPropertyChanged. It takes the backing field by ref, the new value, and a property name marked with CallerMemberName, which the file already imports for OnPropertyChanged. When the helper is called from inside a property setter, the compiler supplies the property's name, so FirstNum's setter passes "FirstNum" without spelling it out. That removes the hand-typed literals entirely. The helper keeps exactly the old comparison: string inequality, then assignment, then OnPropertyChanged with that name. The explanatory comment moves onto the helper, where it now states the rule once. The stale sentence about the other three setters goes away because it is no longer needed.

Each digit property then keeps its field, its doc comment and its getter as they are. Only the setter body shrinks to a single call that passes its own field by ref. I keep the getters and the braced accessor layout the file uses elsewhere. The file is written with full get/set blocks, and I do not want to assume a newer language version just to shorten these four.

I considered using the same helper for the other notifying setters in the class: IsSigning, Discount, IsRecommand, SloganText, Tip and DoubleElevenRole. I decided against it. Those setters raise PropertyChanged every time they are assigned, even when the value does not change. Moving them onto a compare-first helper would drop notifications a binding might receive today, for example when SloganText is reassigned the same text by UpdateSloganText. That is a change in behaviour, not a simplification, so the helper stays scoped to the countdown digits and its name says so.

The second half of the same clean-up is in CaculateRemaindTime. It copies Hours, Minutes, Seconds and Milliseconds into four locals, one of them misspelled as mintue, and then formats each one with a composite format call. Three of those calls use String and one uses string. Each local is used only once. I will assign each digit property straight from the TimeSpan component formatted with ToString("D2"). For an integer, String.Format("{0:D2}", n) and n.ToString("D2") use the same standard format specifier under the current culture, so the text is identical. The comment above the block still describes what happens: D2 pads to at least two digits, and 456 milliseconds still shows as "456".

Here is a concrete tick. With 1 hour, 2 minutes, 3 seconds and 45 milliseconds left, the present lines produce "01", "02", "03" and "45". Because the fields start at "0", all four setters see a change and raise FirstNum, SecondNum, ThirdNum and FourthNum in that order. After the change, the direct ToString("D2") calls produce the same four strings. The helper is invoked in the same order, and each call receives its property's name from the compiler, so the same four events fire in the same order.

On the next tick, suppose 1 hour, 2 minutes, 3 seconds and 4 milliseconds are left. Today the first three setters compare equal and stay silent, and only FourthNum changes to "04" and raises. With the helper, the first three calls hit the same inequality check and return without notifying, and only the FourthNum call stores "04" and raises "FourthNum". The suppression behaviour is preserved exactly.

The deadline tick deserves a look because the digits are still written once after the callback runs. There, timeSpan can be slightly negative. With minus 40 milliseconds, Hours, Minutes and Seconds are 0 and Milliseconds is -40, so the present code yields "00", "00", "00" and "-40". ToString("D2") on -40 gives "-40" as well, so even this odd last frame is unchanged. The order of the deactivate, callback and stop sequence before the digit writes is untouched.

Nothing outside the class should notice. The four properties keep their names, types, public getters and public setters. Their initial "0" values stay on the fields. The user view model sets IsRecommand on items, and that property is not involved here, so it keeps its unconditional notification. XAML bindings to FirstNum through FourthNum probably exist and depend only on the property names in the events, and those names are unchanged.

A test should pin down the notification contract rather than the implementation. Subscribe to PropertyChanged on an item, assign "12" to each digit property, and assert that exactly one event arrives per property with that property's own name. Then assign "12" again to each and assert that no further events arrive. A name mismatch, which is the failure the literals made easy, would show up immediately. A second check can assign mixed values, such as the same FirstNum with a new FourthNum, and expect a single "FourthNum" event.

The countdown formatting is harder to test directly because it reads DateTime.Now. Its equivalence rests on the two format forms producing identical output for integers, including negatives. I am comfortable relying on that without new test scaffolding around the clock.

@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// Stores a countdown digit and raises PropertyChanged only when the text actually changes,
+        /// so repeated ticks do not refresh unchanged digits. The property name is supplied by the
+        /// calling setter.
+        /// </summary>
+        private void SetCountdownDigit(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Per instance; once false, this item ignores further ticks and leaves the shared timer.
         /// </summary>
         private bool isTimerActive = true;
@@ -111,14 +125,10 @@
 
                 _dispatcherTimer.Stop();
             }
-            int hour = timeSpan.Hours;
-            int mintue = timeSpan.Minutes;
-            int second = timeSpan.Seconds;
-            int millisecond = timeSpan.Milliseconds;
-            FirstNum = String.Format("{0:D2}", hour);
-            SecondNum = String.Format("{0:D2}", mintue);
-            ThirdNum = String.Format("{0:D2}", second);
-            FourthNum = string.Format("{0:D2}", millisecond);
+            FirstNum = timeSpan.Hours.ToString("D2");
+            SecondNum = timeSpan.Minutes.ToString("D2");
+            ThirdNum = timeSpan.Seconds.ToString("D2");
+            FourthNum = timeSpan.Milliseconds.ToString("D2");
         }
 
         /// <summary>
@@ -286,13 +296,7 @@
             }
             set
             {
-                // Raises PropertyChanged only when the text actually changes, so repeated ticks do
-                // not refresh unchanged digits; the other three digit setters work the same way.
-                if (firstNum != value)
-                {
-                    firstNum = value;
-                    this.OnPropertyChanged("FirstNum");
-                }
+                this.SetCountdownDigit(ref firstNum, value);
             }
         }
 
@@ -308,11 +312,7 @@
             }
             set
             {
-                if (secondNum != value)
-                {
-                    secondNum = value;
-                    this.OnPropertyChanged("SecondNum");
-                }
+                this.SetCountdownDigit(ref secondNum, value);
             }
         }
 
@@ -328,11 +328,7 @@
             }
             set
             {
-                if (thirdNum != value)
-                {
-                    thirdNum = value;
-                    this.OnPropertyChanged("ThirdNum");
-                }
+                this.SetCountdownDigit(ref thirdNum, value);
             }
         }
 
@@ -348,11 +344,7 @@
             }
             set
             {
-                if (fourthNum != value)
-                {
-                    fourthNum = value;
-                    this.OnPropertyChanged("FourthNum");
-                }
+                this.SetCountdownDigit(ref fourthNum, value);
             }
         }
 
